The scheduler slot command handler can only re-fire changes for two command groups, the relay one and the digital output one. A device family whose scheduler slot has another kind of command group, such as analog output commands, has no supported way to get it refreshed when the card type changes, so those command values can go stale. A device-specific handler should be able to name further command groups for a given card type and have them refreshed along with the usual ones. Handlers that name none must behave exactly as they do today.

The handler takes a card-type string and decides which scheduler slot commands need their change handling run again. Its documentation describes two groups: a relay card processes DigitalOutputCommandsGroup, a digital and analog card processes RelayCommandsGroup, and a value in neither set processes both. The last branch shows the pattern: FindGroupById locates each group under mainGroup, and UpdateCommandValueBasedOnOptionModule walks what was found. Nothing there can reach a third group.

That is a gap because the class is plainly meant to be specialised. RelaySupportedCards and DigitalOutputSupportedCards are virtual, so a subclass can widen which card types take which branch, but it cannot widen which groups get touched. A subclass with a third group would have to override UpdateSchedulerCommandGroupParameters, and then most likely repeat the model lookup and the recursive walk by itself. I know of one subclass, K2DtmUpdateSchedulerSlotCommandHandler, and whatever I add must leave it compiling and behaving as it does.

I want a virtual method, GetAdditionalCommandGroups, that receives the card-type value and returns group ids, empty by default. An abstract member would break the existing subclass at once, so it has to be virtual. A dictionary keyed by card type would look closer to a mapping style, but a null card type is a legitimate input according to the documentation, and a dictionary lookup with a null key throws. A method lets the subclass decide for null and unknown values as well, with no special casing in the base class.

I also considered turning the branches into one list of ids and looping over it. That is tidier, but it rewrites working logic: today the fallback branch finds both groups before it updates either, and a careless loop would interleave the two steps. ChangeFrom may well have side effects on the model, so I prefer to leave the branches alone and process the extra groups after them, through a small helper called UpdateAdditionalCommandGroups. The call sits after the last branch closes but still inside the mainGroup check, so it runs whichever branch was taken and never without a scheduler slot group.

Take a subclass that returns "AnalogCommands" for every card type, and call the handler with null. Under the present lines the fallback branch fires the relay commands and then the digital output commands, and "AnalogCommands" has no way in. Under the new lines the same two groups fire in the same order, and then the parameters of "AnalogCommands" fire. With the relay card value, the digital output group fires first and "AnalogCommands" follows. A subclass that overrides nothing gets an empty array, the loop body never runs, and the result is the same as now.

Some edge cases need a decision. If an override returns null, the helper skips it, treating it as no extra groups. If an id matches nothing in the tree, the search gives null and the walk ignores it, so a device variant without that group is harmless. If the override throws, the standard groups have already been handled and the exception reaches the existing catch (Exception) around the body, so the failure does not cost the ordinary refresh.

Repeats are the one thing I leave to the subclass. If it names a group that the card type already selects, or one nested inside it, those parameters fire twice. Comparing ids would catch only the first case, and a half guard seems worse than a clear sentence in the documentation of the new method. The summary on the public method also needs rewording, because "only" is no longer true once extra groups exist; it should speak of the two standard groups. The comment at the top of the file should mention the extension too.

Tests should pin down that a handler without an override fires what it fires now for the relay value, the digital and analog value, and null. With an override, they should check that the extra group fires after the standard ones in each of those cases, that the card-type value arrives unchanged, and that a null result or an unknown id does not disturb the standard groups.

@@ -4,7 +4,8 @@
  * and group ids through abstract properties. The public method gets the "DeviceParameters" model
  * from the brick and finds the scheduler slot output group. It then locates the chosen command
  * group by depth-first search and walks it recursively, calling ChangeFrom on each parameter's
- * Value attribute.
+ * Value attribute. Subclasses can also name further command groups for a card type, which are
+ * searched for and walked in the same way.
  */
 using ParametersManager.Valorizations;
 using ParametersManager.Valorizations.Groups;
@@ -47,10 +48,22 @@
         protected virtual HashSet<string> DigitalOutputSupportedCards => new HashSet<string> { CardTypeValueForDigitalAndAnalog };
 
         /// <summary>
-        /// If the value matches CardTypeValueForRelay, only DigitalOutputCommandsGroup is
-        /// processed. If it matches CardTypeValueForDigitalAndAnalog, only RelayCommandsGroup is
-        /// processed. A value in neither set, such as null, processes both groups. A value in both
-        /// sets takes the relay branch.
+        /// Ids of further command groups to process for the given card-type value, besides the relay
+        /// and digital output groups. None by default. The value is passed on as received, so it can
+        /// be null or unknown. Naming a group that is already processed for the value, or one inside
+        /// it, fires its parameters again.
+        /// </summary>
+        protected virtual IEnumerable<string> GetAdditionalCommandGroups(string o1ctValue)
+        {
+            return new string[0];
+        }
+
+        /// <summary>
+        /// Of the two standard groups, a value that matches CardTypeValueForRelay processes only
+        /// DigitalOutputCommandsGroup, and one that matches CardTypeValueForDigitalAndAnalog
+        /// processes only RelayCommandsGroup. A value in neither set, such as null, processes both.
+        /// A value in both sets takes the relay branch. The groups that GetAdditionalCommandGroups
+        /// names for the value are processed after these, whichever branch was taken.
         /// </summary>
         public virtual void UpdateSchedulerCommandGroupParameters(string o1ctValue)
         {
@@ -83,6 +96,9 @@
                         UpdateCommandValueBasedOnOptionModule(relayCommandsSubGroup);
                         UpdateCommandValueBasedOnOptionModule(digitalOutputCommandsGroup);
                     }
+
+                    // Runs last, so a failing override cannot keep the standard groups from updating.
+                    UpdateAdditionalCommandGroups(mainGroup, o1ctValue);
                 }
             }
             catch (Exception)
@@ -125,6 +141,24 @@
             }
 
             return foundGroup;
+        }
+
+        /// <summary>
+        /// Processes the groups that the subclass names for the card-type value, in the order given.
+        /// A null list counts as no additional groups.
+        /// </summary>
+        private void UpdateAdditionalCommandGroups(IGroup mainGroup, string o1ctValue)
+        {
+            var groupIds = GetAdditionalCommandGroups(o1ctValue);
+            if (groupIds != null)
+            {
+                foreach (var groupId in groupIds)
+                {
+                    // An id without a matching group gives null, which the walk ignores.
+                    var additionalGroup = FindGroupById(mainGroup, groupId);
+                    UpdateCommandValueBasedOnOptionModule(additionalGroup);
+                }
+            }
         }
 
         /// <summary>
